The agent's permission policy is meant to be "ask unless allowlisted", but the only commands that can skip the prompt in ask mode are the built-in read-only screen commands. A user who runs routine, harmless commands, such as a status or listing command, gets a prompt for every call and can only avoid that by turning on full auto-approve. We want callers to be able to pass their own list of bash command patterns that run without asking in ask mode. The hard-deny list must still win over anything on that list, and a bare wildcard must not quietly turn ask mode into auto-approve.

Today `BuildConfigJson` builds the bash rules from exactly two inputs. One is the mode default, "ask" or "allow". The other is `readonlyAllows`, which is either null or `ComputerUseSkill.ReadOnlyBashPatterns(...)` when computer use is on, reads skip the prompt, and auto-approve is off. `BashRules` can already take any allow list: it writes "*", then each allow, then the hard denies. The missing piece is at the entry point. `BuildConfigJson` has no parameter that carries user-chosen allows, so the "ask-unless-allowlisted" policy in the class summary has no allowlist that a user controls.

I plan to add an optional trailing parameter, `IEnumerable<string>? userBashAllows = null`, after `computerUse`. Existing calls pass four or five arguments, so they still compile and produce the same JSON. When the new list is null or empty, the bash object is identical to today's. I considered a new field on `ComputerUseRules`, but that record is about the screen skill. A general command allowlist has nothing to do with computer use, and it should also work when `computerUse` is null.

The raw list needs cleaning before it reaches `BashRules`, and I want that cleaning to be testable on its own. So I am adding a public static helper, `UserBashAllows`. It trims each entry and drops blank or null entries. It also drops a bare "*": writing "*" = "allow" after the mode default would replace the "ask" value under the same key, and the whole ask mode would become auto-approve. Anyone who wants that already has the auto-approve switch. Duplicates are kept once, in the position where they first appear.

Entries that exactly match a hard-deny pattern are dropped too. The deny would still win on that key, because `BashRules` writes the hard denies last and a `JsonObject` keeps one value per key. The risk is key order. An existing key keeps its original position, so a colliding user entry would pull that deny up among the user allows. A broader user allow written after it, such as "rm *", would then come after the deny. The comment's insistence on writing the denies last suggests that order matters to the matcher, probably with later rules taking precedence. Dropping such entries keeps every hard deny in the final block. I seed the `HashSet` with `HardDenyBashPatterns` plus "*", so one `Add` check handles blanks' successors, the wildcard, the denies, and duplicates together. `HardDenyBashPatterns` is a static property with an initializer, and the helper only runs after type initialization, so declaring it later in the file does not matter.

Inside `BuildConfigJson`, the nullable `readonlyAllows` becomes a `List<string>` called `bashAllows`. It is filled only when `!autoApprove`: first the read-only screen patterns when the computer-use condition holds, then the cleaned user allows. Under auto-approve the list stays empty, because "*" is already "allow". Passing an empty list to `BashRules` gives the same result as passing null. The inline comment in the permission block becomes "mode default → skill-command allows → user allows → hard denies", and the `BashRules` summary mentions user allows. The trailing comment about `computerUse.ExePath` stays true.

Example one: ask mode, no computer use, user allows ["git status", " ", "*"]. Today that list cannot be passed, and bash is {"*":"ask"} followed by the 37 hard denies. With the change, bash is {"*":"ask","git status":"allow"} followed by the same denies. The blank entry and the wildcard are dropped.

Example two: the same list with `autoApprove` true. Bash stays {"*":"allow"} plus the denies, exactly as today, because the user list is ignored when nothing asks. With ["rm -rf / *", "rm *"] in ask mode, only "rm *" is written as an allow, and "rm -rf / *" stays in the deny block after it.

Tests should pin several things. A call without the new argument must produce the same JSON string as before. In ask mode, user allows must come after the read-only screen patterns and before the first hard deny. Under auto-approve, user allows must be absent. `UserBashAllows` must drop "*", blanks, nulls, and exact hard-deny patterns, and must keep the first occurrence of a duplicate.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Bash rule object for this mode. Rules are written in this order: the mode default "*",
-    /// then the exact skill-command allows, then the hard denies last.
+    /// then the exact skill-command and user allows, then the hard denies last.
     /// </summary>
     public static JsonObject BashRules(string defaultAction, IEnumerable<string>? allowPatterns = null)
     {
@@ -47,6 +47,25 @@
         foreach (var pattern in HardDenyBashPatterns)
             bash[pattern] = "deny";
         return bash;
+    }
+
+    /// <summary>
+    /// Cleans a user allowlist of bash patterns for ask mode. Entries are trimmed, and blank
+    /// entries are dropped. A bare "*" is dropped, since allowing it would turn ask mode into
+    /// auto-approve. Exact hard-deny patterns are dropped so the deny block stays intact.
+    /// Duplicates are kept once, at their first position.
+    /// </summary>
+    public static IReadOnlyList<string> UserBashAllows(IEnumerable<string>? patterns)
+    {
+        var result = new List<string>();
+        var seen = new HashSet<string>(HardDenyBashPatterns, StringComparer.Ordinal) { "*" };
+        foreach (var pattern in patterns ?? [])
+        {
+            var trimmed = pattern?.Trim() ?? "";
+            if (trimmed.Length > 0 && seen.Add(trimmed))
+                result.Add(trimmed);
+        }
+        return result;
     }
 
     public sealed record ComputerUseRules(string ExePath, string ScreensDirectory, bool ReadsWithoutAsking);
@@ -77,14 +96,19 @@
         string accessToken,
         string model,
         bool autoApprove,
-        ComputerUseRules? computerUse = null)
+        ComputerUseRules? computerUse = null,
+        IEnumerable<string>? userBashAllows = null)
     {
         var edit = autoApprove ? "allow" : "ask";
-        // The read-only screen commands are added only when asking is the default; under
-        // auto-approve "*" already allows them.
-        var readonlyAllows = computerUse is { ReadsWithoutAsking: true } && !autoApprove
-            ? ComputerUseSkill.ReadOnlyBashPatterns(computerUse.ExePath)
-            : null;
+        // The read-only screen commands and the user's allowlist are added only when asking is
+        // the default; under auto-approve "*" already allows them.
+        var bashAllows = new List<string>();
+        if (!autoApprove)
+        {
+            if (computerUse is { ReadsWithoutAsking: true })
+                bashAllows.AddRange(ComputerUseSkill.ReadOnlyBashPatterns(computerUse.ExePath));
+            bashAllows.AddRange(UserBashAllows(userBashAllows));
+        }
         // With computer use and no auto-approve, the screenshots directory is allowed outside the
         // session directory; everything else follows the mode default.
         JsonNode externalDirectory = edit;
@@ -136,8 +160,8 @@
             },
             ["permission"] = new JsonObject
             {
-                // mode default → skill-command allows → hard denies
-                ["bash"] = BashRules(edit, readonlyAllows),
+                // mode default → skill-command allows → user allows → hard denies
+                ["bash"] = BashRules(edit, bashAllows),
                 // write/patch = native edit via the same gate
                 ["edit"] = edit,
                 ["external_directory"] = externalDirectory,
